Attacker turrets have no elevation limits. When a Barrel is assigned it pitches to whatever angle the target needs, even straight up or down. Fire is decided on yaw alone, so a ground gun will fire at a target far overhead or in a pit below it that its barrel could never reach. Designers need a way to give each attacker a lowest and highest barrel elevation. The barrel should stop at those limits, and the turret should hold fire while the target sits outside that band. Attackers that keep the default settings must behave exactly as they do today.

Today, while a target is held, FixedUpdate builds targetRotaionX with Quaternion.LookRotation from the turret position to the target. It steps the barrel toward it with RotateTowards and writes the result back as Quaternion.Euler(br.eulerAngles.x, turret yaw, 0). Nothing bounds that pitch, so the barrel follows the target to any angle LookRotation produces, which is anywhere between straight up and straight down. The fire check then zeroes pitch on both the target rotation and the stepped turret rotation. It compares only the horizontal angle against MinAngleForAttack, and the barrelLockedOn local is always false. As a result, a target directly overhead is fired at as soon as the yaw lines up.

I want two exposed settings for the lowest and highest barrel elevation in degrees, with up as positive. The barrel's pitch is clamped to that band every step. A separate flag records whether the target's required elevation lies inside the band, and the fire condition also requires that flag. The target is still tracked and held when it is out of reach. Dropping it would mean changing RefreshEnemy and the queue semantics, and a target that climbs out of the band may well come back into it. Holding fire is the smallest change that matches the request.

The awkward part is Unity's euler convention. eulerAngles.x runs from 0 to 360, and positive values tilt the forward axis downward, so 350 means 10° up and 10 means 10° down. I convert with a small helper: pitch above 180 becomes 360 minus pitch, and anything else becomes minus pitch. That turns 350 into +10 and 10 into −10. Writing the barrel back uses Quaternion.Euler(-elevation, yaw, 0). When the clamp does nothing, -elevation equals the signed pitch, which is the same rotation as the old eulerAngles.x modulo 360. So the barrel behaves the same as before.

For the defaults I pick −90 and 90. LookRotation never yields a pitch beyond ±90°, so with those values the clamp never bites. The in-band check is the clamped value compared with the raw value, and it is always true by default. Existing prefabs, including those built in code that only set TypeOfAttacker, RotationSpeed, MinAngleForAttack, Turret and the weapon, keep firing exactly as before.

A designer may type the limits the wrong way round. Mathf.Clamp with min greater than max would pin every value to one of the two limits and silently break the gun. The clamp helper therefore orders the two values with Mathf.Min and Mathf.Max before clamping, so swapped values still describe a usable band. I keep the limits tied to the Barrel. Without a barrel there is no pitch tracking at all, and the flag stays true, so barrel-less turrets are unaffected. I leave barrelLockedOn alone rather than reuse it, because its name would not describe "target out of reach".

Take a band of −5 to 30 and a target 40° above the turret, so targetRotaionX.eulerAngles.x is 320. Today the barrel climbs to 40° and the gun fires once the yaw is within MinAngleForAttack. With the new lines the elevation converts to 40 and clamps to 30, so the barrel stops at 30° up. The comparison 30 against 40 fails, so fire is held. A target 3° below gives x = 3, which converts to −3 and lies inside the band, so the barrel follows it and fire proceeds on yaw as now.

The comment above the fire check says firing depends on horizontal aim only, and the barrel comment describes the pitch as its own. Both need updating to mention the band. No other part of the file needs to change. The idle return lerps local rotations back to the captured rest rotation, and that rest pose probably already sits inside any sensible band.

A test should pin three things. With default limits, the barrel rotation and the firing decision match the old behaviour for targets above and below. With limits set, a target above the top makes the barrel settle at the top limit and Fire is never called, while yaw tracking continues. Swapped limits act the same as correctly ordered ones.

@@ -68,6 +68,12 @@
     [NTExposedProperty("The barrel part that will turn and track target in x")]
     public Transform Barrel;
 
+    [NTExposedProperty("The lowest elevation in degrees the barrel can reach (negative points below level)")]
+    public float MinBarrelElevation = -90;
+
+    [NTExposedProperty("The highest elevation in degrees the barrel can reach (positive points above level)")]
+    public float MaxBarrelElevation = 90;
+
     [NTExposedProperty("The weapon for this turret")]
     public Weapon TurretWeapon;
 
@@ -206,24 +212,32 @@
             Turret.transform.rotation = Quaternion.Euler(0, ten.eulerAngles.y, 0);
 
             var barrelLockedOn = false;
+            var targetInElevation = true;
             if (Barrel)
             {
                 var br = Barrel.transform.rotation;
                 var targetRotaionX = Quaternion.LookRotation(m - tt);
                 br = Quaternion.RotateTowards(br, targetRotaionX, RotationSpeed * m_elapsedTime);
-                // The barrel keeps its own pitch but copies the turret's new yaw, so the two stay
-                // aligned horizontally.
-                Barrel.transform.rotation = Quaternion.Euler(br.eulerAngles.x, Turret.transform.rotation.eulerAngles.y, 0);
+                // The barrel keeps its own pitch, held within MinBarrelElevation and
+                // MaxBarrelElevation, but copies the turret's new yaw, so the two stay aligned
+                // horizontally.
+                var elevation = ClampBarrelElevation(PitchToElevation(br.eulerAngles.x));
+                Barrel.transform.rotation = Quaternion.Euler(-elevation, Turret.transform.rotation.eulerAngles.y, 0);
+
+                // A target whose elevation falls outside the band is still tracked but not fired at.
+                var targetElevation = PitchToElevation(targetRotaionX.eulerAngles.x);
+                targetInElevation = ClampBarrelElevation(targetElevation) == targetElevation;
             }
 
             // Pitch is zeroed on both the target rotation and the stepped turret rotation, so
-            // firing depends on horizontal aim only; with MinAngleForAttack 10, a target 25° off
-            // to the side holds fire until the turret closes to under 10°.
+            // aim is judged on the horizontal only; with MinAngleForAttack 10, a target 25° off
+            // to the side holds fire until the turret closes to under 10°. With a Barrel, fire is
+            // also held while the target is outside the barrel's elevation band.
             var t1 = targetRotaionY.eulerAngles;
             t1.x = 0;
             var t2 = ten.eulerAngles;
             t2.x = 0;
-            if (!barrelLockedOn && (Quaternion.Angle(Quaternion.Euler(t1), Quaternion.Euler(t2)) < MinAngleForAttack))
+            if (!barrelLockedOn && targetInElevation && (Quaternion.Angle(Quaternion.Euler(t1), Quaternion.Euler(t2)) < MinAngleForAttack))
             {
                 TurretWeapon.Fire(m_currentEnemy);
             }
@@ -282,6 +296,19 @@
     #endregion Overrides
 
     #region Private Methods
+    private float PitchToElevation(float pitch)
+    {
+        // eulerAngles.x runs 0-360 with positive values pointing down, so 350 is 10° up and 10 is
+        // 10° down.
+        return pitch > 180 ? 360 - pitch : -pitch;
+    }
+
+    private float ClampBarrelElevation(float elevation)
+    {
+        // The limits are ordered here so swapped inspector values still give a usable band.
+        return Mathf.Clamp(elevation, Mathf.Min(MinBarrelElevation, MaxBarrelElevation), Mathf.Max(MinBarrelElevation, MaxBarrelElevation));
+    }
+
     private void RefreshEnemy()
     {
         // Runs at most every 0.5 s of game time: a call at 3.2 s sets the next allowed call to 3.7
